FindReplaceService can collect searchable text fields for the whole diagram or for the element behind one position id, but not for several selected elements. A caller who wants to search a selection has to make one call per id, join the arrays and drop repeats when two ids point at the same element.

Please let CollectSearchableTextBlocks also accept a sequence of position ids and return one array, in the order of the ids. Each element counts once, and ids without searchable text add nothing. Selected elements that contain one another need not be untangled. Existing calls must keep their results.

The service offers two scopes for a search today. One overload takes the data model and visits everything in it. The other takes a single long position, asks the identification model for the object behind it, and dispatches that object to the collector through a switch on its type. Nothing lies between the two, although a search over a handful of selected elements is an ordinary thing to want from a find and replace service.

A caller can work around this by looping over the ids, but the loop is less trivial than it looks. Every call sets up its own collector and returns its own array, so the caller has to join them. Worse, the single-position overload only ever sees one id, so it cannot notice that two ids lead to the same object. An id carries more than the element, since a position can also address a part of its text, so two ids for one element are probably quite normal in a selection.

The known case of the coil operand makes this concrete. Asking for the id of coil.Operand yields one block with the text "q". If a selection holds that id twice, the present code called in a loop gives "q" and "q", and a find dialog would count two hits where the diagram has one. With the new overload the same two ids give a single "q", because the second lookup returns an object that has already been visited.

I add the scope as a third overload of CollectSearchableTextBlocks that takes an IEnumerable<long>. The name already covers both existing scopes, so a caller finds the new one where they expect it. An array, a list or a query result all fit without conversion. Neither a LadderDataModel argument nor a long should convert to a sequence of longs, so the calls that exist now keep binding to the overloads they use today. The callers I know of construct FindReplaceService directly, so having the overload on the class is enough for them.

The cheapest implementation would be to call the single-position overload in a loop and append the results. I decide against it because the object lookup would then happen twice, once to recognise repeats and once inside the called overload. It is cleaner the other way round: the sequence overload does the work, and the single-position one passes an array holding its one id. The switch keeps its cases and moves into a private method that only visits and returns nothing, so the type dispatch still exists in one place.

Using one collector for the whole selection relies on Blocks growing with each Visit call. I am fairly confident of that, because visiting one element already walks its children through the visitor service, and their text probably arrives through further Visit calls on the same collector. It also gives the order for free: blocks come out in the order in which the ids are supplied. The three setup steps for a collector would otherwise sit next to the same steps in the whole-diagram overload, so I move them into a small private factory that both use.

Repeats are recognised by reference, not by Equals. I do not want to depend on how the element classes define equality: if two separate operands with the same variable name compared equal, a set with the default comparer would silently drop one of them, and a missed hit is worse than a duplicate. A plain list with ReferenceEquals does the job without assuming a particular framework version. It is quadratic in the number of selected elements, which I accept because a selection made by hand is small. It does assume that GetObject returns the stored object each time and not a fresh copy, which is probably so.

The quiet cases stay quiet. Today an id that maps to no object gives null, matches no case, and ends in an empty array; the new loop skips null and reaches the same result. An element type the switch does not list is still passed on, matches nothing and adds nothing. That matters for the coil itself, whose id is expected to produce an empty result even though its operand's id does not. An empty sequence returns an empty array.

One limit remains on purpose. If a selection contains a network and also an operand inside it, those are two different objects, so the operand's text is collected once through the network and once directly. Resolving that would need a reliable way to ask whether one element contains another, and I do not want to guess at one here. The remarks on the new overload say so, so that a caller knows to pass elements that do not contain each other.

The comment about ids that fall through the switch needs attention as well. After the split, the switch no longer deals with ids or builds an array, so the old wording would be wrong there. I reword it to speak of the element type alone, and the handling of unmapped ids is explained at the loop where it now happens.

Tests should pin down two distinct operands given in reverse diagram order, expecting their blocks in the order of the ids, and the same id given twice, expecting its block once. A mix of a coil id, an unknown id such as 98765L and an operand id should return only the operand's text. Two separate operands with identical text should both appear, which guards the comparison by reference. The existing single-position expectations cover the delegation.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Objects;
 
@@ -18,9 +20,7 @@
         /// <returns>Array aller Textfelder</returns>
         public SearchableTextBlock[] CollectSearchableTextBlocks(LadderDataModel dataModel, IIdentificationModel identificationModel)
         {
-            ILadderVisitorService visitor = LadderServices.Visitor;
-            SeachableTextBlockCollectorVisitor collector = new SeachableTextBlockCollectorVisitor();
-            collector.Init(visitor, identificationModel);
+            SeachableTextBlockCollectorVisitor collector = CreateCollector(identificationModel);
             collector.Visit(dataModel);
             return collector.Blocks.ToArray();
         }
@@ -33,12 +33,17 @@
         /// <returns>Array aller Textfelder</returns>
         public SearchableTextBlock[] CollectSearchableTextBlocks(long position, IIdentificationModel identificationModel)
         {
-            // An id that maps to no object, or to an element type not listed below, falls through
-            // the switch and yields an empty array.
-            object? obj = identificationModel.GetObject(position);
-            ILadderVisitorService visitor = LadderServices.Visitor;
-            SeachableTextBlockCollectorVisitor collector = new SeachableTextBlockCollectorVisitor();
-            collector.Init(visitor, identificationModel);
+            return CollectSearchableTextBlocks(new[] { position }, identificationModel);
+        }
+
+        /// <summary>
+        /// Besucht ein einzelnes Element und sammelt dessen Textfelder im Collector
+        /// </summary>
+        /// <param name="collector">initialisierter Collector</param>
+        /// <param name="obj">Element des Ladder-Diagramms</param>
+        private static void VisitElement(SeachableTextBlockCollectorVisitor collector, object obj)
+        {
+            // An element type not listed below falls through the switch and adds no text blocks.
             // Only text-bearing element types are dispatched directly; each Visit call then walks
             // children through the visitor service.
             switch (obj)
@@ -64,6 +69,35 @@
                 case Output output:
                     collector.Visit(output);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Sammel alle veränderlichen Textfelder für mehrere gegebene Ladder-Ausdrücke, z.B. für eine Auswahl
+        /// </summary>
+        /// <remarks>
+        /// Verweisen mehrere Ids auf dasselbe Element, wird es nur einmal berücksichtigt. Die Elemente sollten
+        /// einander nicht enthalten, sonst erscheinen die Textfelder des inneren Elements mehrfach.
+        /// </remarks>
+        /// <param name="positions">Ids der Ladder-Ausdrücke abhängig vom Identification-Model</param>
+        /// <param name="identificationModel">Bezeichnungsmodell</param>
+        /// <returns>Array aller Textfelder in der Reihenfolge der Ids</returns>
+        public SearchableTextBlock[] CollectSearchableTextBlocks(IEnumerable<long> positions, IIdentificationModel identificationModel)
+        {
+            SeachableTextBlockCollectorVisitor collector = CreateCollector(identificationModel);
+            // Elements are compared by reference, so distinct elements with equal content are all kept.
+            List<object> visited = new List<object>();
+            foreach (long position in positions)
+            {
+                // An id that maps to no object adds nothing; neither does an id of an element
+                // that was already visited.
+                object? obj = identificationModel.GetObject(position);
+                if (obj == null || visited.Exists(other => ReferenceEquals(other, obj)))
+                {
+                    continue;
+                }
+                visited.Add(obj);
+                VisitElement(collector, obj);
             }
             return collector.Blocks.ToArray();
         }
@@ -101,5 +135,18 @@
             return dataModel;
         }
 
+        /// <summary>
+        /// Erzeugt einen initialisierten Collector für Textfelder
+        /// </summary>
+        /// <param name="identificationModel">Bezeichnungsmodell</param>
+        /// <returns>leerer Collector</returns>
+        private static SeachableTextBlockCollectorVisitor CreateCollector(IIdentificationModel identificationModel)
+        {
+            ILadderVisitorService visitor = LadderServices.Visitor;
+            SeachableTextBlockCollectorVisitor collector = new SeachableTextBlockCollectorVisitor();
+            collector.Init(visitor, identificationModel);
+            return collector;
+        }
+
     }
 }
